When an edit in the ADC channel editor is written back to the device page, the editor is read again between page writes. If one of those writes leads to the page being selected again, the editor reloads midway and the rest of the edit is lost. Each edit should reach the page it was made on complete, and the editor should end up showing what that page or any newly selected one holds.

The ValueUpdated handler copies six values from adcChanControl1 to _page, and each assignment reads the editor just before it writes. That is only safe if nothing touches the editor or _page between the first assignment and the last. SetSelectedPage touches both: it replaces _page and then pushes the page's values into the editor with SetValuesSilent. Page properties probably raise change notifications, and a host that answers one by selecting the page again would land in the middle of the sequence. I still have to check which setters notify, but the handler should not depend on that.

Take a page with polling off and VoutScaleFactor 1, and an editor holding polling on and DispScale 2. Under the present lines ADCEnablePolling is written first. If that causes SetSelectedPage with the same page, the editor is refilled with polling on and scale 1, so the later assignment reads 1 and writes 1, and the 2 is gone without any error. If the nested call selects a different page instead, the remaining five assignments read that page's values and write them back to it, while the edited page keeps its old scale.

Reading all six values into locals and holding the target page in a local fixes the writes. It is not enough for the display, though: a reload halfway through would show scale 1 while the page goes on to receive 2. So SetSelectedPage still attaches the page at once, but while a write is running it only notes that a load is due. When the writes finish, the handler calls SetSelectedPage with the current _page, and the editor then loads polling on and scale 2, or the other page's settings if the selection moved. Ignoring the nested call outright would be simpler, but it would lose a real change of page.

I considered writing only the values that differ from the page. That would reduce notifications, but an edit that changes two values could still be interrupted after the first, so it leaves the cause in place. The six assignments therefore keep their order and all still happen. The cleanup belongs in a finally block, because a setter that throws must not leave the control deferring every later selection. A load that is due still runs in that case, so the editor does not keep values the page never took.

PageRegisterGrid creates this control with its parameterless constructor, and neither that nor the signature of SetSelectedPage changes. What a caller can notice is that a selection made during a write fills the editor slightly later, before the handler returns. A test should use a fake page whose ADCEnablePolling setter selects a page again, once the same page and once another, and check that the edited page gets all six values and that the editor finally matches the selected page. A throwing setter followed by an ordinary selection is worth pinning down too.

@@ -19,6 +19,8 @@
         private IDevicePage _page;
         private System.ComponentModel.IContainer components;
         private ADCChanControl adcChanControl1;
+        private bool _writingPage;
+        private bool _reloadPending;
 
         public OBDEREN2499SetupControl()
         {
@@ -28,10 +30,16 @@
         /// <summary>
         /// The page must not be null, because its members are read before any check. The page
         /// number and name are shown in the editor but are not written back by the update handler.
+        /// While an edit is being written to a page, loading the editor waits until that is done.
         /// </summary>
         public void SetSelectedPage(IDevicePage page)
         {
             _page = page;
+            if (_writingPage)
+            {
+                _reloadPending = true;
+                return;
+            }
             adcChanControl1.SetValuesSilent(_page.PageRef.PageNum, _page.ADCEnablePolling, _page.ADCSenseType, _page.Name,
                                             _page.ADCUnitName, page.ADCVRef, page.VoutScaleFactor, page.VoutOffsetValue);
             updateView();
@@ -92,12 +100,33 @@
         {
             if (_page != null)
             {
-                _page.ADCEnablePolling = adcChanControl1.EnablePolling;
-                _page.ADCSenseType = adcChanControl1.SenseType;
-                _page.ADCUnitName = adcChanControl1.UnitName;
-                _page.ADCVRef = adcChanControl1.Vref;
-                _page.VoutScaleFactor = adcChanControl1.DispScale;
-                _page.VoutOffsetValue = adcChanControl1.DispOffset;
+                // Read the whole edit first, a page write may cause a page to be selected again
+                IDevicePage page = _page;
+                var enablePolling = adcChanControl1.EnablePolling;
+                var senseType = adcChanControl1.SenseType;
+                var unitName = adcChanControl1.UnitName;
+                var vref = adcChanControl1.Vref;
+                var dispScale = adcChanControl1.DispScale;
+                var dispOffset = adcChanControl1.DispOffset;
+                _writingPage = true;
+                try
+                {
+                    page.ADCEnablePolling = enablePolling;
+                    page.ADCSenseType = senseType;
+                    page.ADCUnitName = unitName;
+                    page.ADCVRef = vref;
+                    page.VoutScaleFactor = dispScale;
+                    page.VoutOffsetValue = dispOffset;
+                }
+                finally
+                {
+                    _writingPage = false;
+                    if (_reloadPending)
+                    {
+                        _reloadPending = false;
+                        SetSelectedPage(_page);
+                    }
+                }
             }
         }
 
